Obstacles come back to back: the instant one has gone all the way across, the next appears at the stack's height, in the same frame. There is no way to let the player breathe between obstacles, or to tighten that breathing room as the stack grows and the game gets harder. Designers want an optional pause before each new obstacle that can vary with the stack index and reach its shortest at the same index where the bounds reach their widest. With it switched off, spawning must behave exactly as it does now. A continue, an explicit start, or a reset must never produce two obstacles at once.

Today the chain of obstacles runs entirely through `ProcessDeactivated`. When the obstacle held in `current` raises `OnDeactivated`, the handler hides it and calls `StartNextObstacle`, which calls `Spawn(obstaclesSpawner, false)` right away. Another way an obstacle appears is the `ShouldSpawnContinueStone` flag, which `Update` turns into a `Spawn(continueSpawner, false)` on the next frame. So the gap between two obstacles is always zero. The gap is a consequence of how the chain is wired, not a setting.

Pacing is the part that is missing. The bounds already scale with the stack through `spawnBound`, a `ValueController` read with `GetValue(index)`. Its `Duration` is moved by `MoveSpawnBoundsIndicies`, which a custom config probably calls with the first hard index. A pause between obstacles fits the same shape: a second `ValueController` read at the index of the obstacle about to come. That way the pause can shrink as the stack grows, just as the bounds widen.

I could put the delay in the spawners, or add a coroutine that waits and then spawns. I prefer a small timer checked in `Update`, for two reasons. The class already polls the continue flag there. And the wait must be cancellable from several directions: a continue, an explicit `StartNextObstacle`, and `Reset`. A boolean and a target time are trivial to clear. A running coroutine would have to be tracked and stopped, and the component is also reset through `IResettable`, where a forgotten coroutine would fire an obstacle into a fresh game. Using `Time.time` also means a paused game with a zero time scale holds the pause rather than letting it expire.

The feature has to be opt-in. Existing scenes have no value for the new `ValueController` field. Depending on whether that type is a component or a serialized class, reading it could throw or give a meaningless value. So there is a serialized `pauseBetweenObstacles` toggle, false by default. When it is off, `ScheduleNextObstacle` calls `StartNextObstacle` directly, which reproduces today's synchronous behaviour exactly. Obstacle, index, bounds and events are all the same, in the same frame.

When the toggle is on, the pause is read as `pauseDuration.GetValue(index)`, where index is `stackController.CurrentIndex + 1`, the same index `Spawn` is about to use. The result is kept in a `var`, because I only compare it against `0f` and add it to `Time.time`. That keeps the code independent of whether `GetValue` returns a float, which it probably does since the bounds are negated and handed to the spawner as coordinates. A pause of zero or less falls back to the immediate spawn, so a curve that reaches zero at high indices behaves like the old code there.

A worked case with the toggle on: obstacle A, at stack index 4, finishes its crossing at `Time.time` 10.0, and the pause curve gives 0.5 for index 5. Under the present lines the next obstacle is spawned inside A's `OnDeactivated` callback at 10.0. Under the new lines `isNextPending` becomes true and `nextSpawnTime` becomes 10.5. `Update` does nothing until the first frame at or after 10.5, then clears the flag and calls `Spawn(obstaclesSpawner, false)` once. If the curve gives 0 for that index instead, the spawn happens at 10.0 inside the callback, exactly as now.

Cancellation is the edge case that matters most. Suppose the player dies and continues during a pause. `Update` sees `ShouldSpawnContinueStone`, clears the pending obstacle and spawns from `continueSpawner`, so the timer cannot add a second obstacle a moment later. `StartNextObstacle` also clears any pending spawn before spawning, so a gameplay controller that starts the next obstacle by hand during a pause gets one obstacle, not two. `SpawnStartStone` clears it too, since a start stone begins a new chain. `Reset` clears it alongside `current` and the continue flag.

Within one frame, the continue branch runs before the timer check and clears `isNextPending`. So even when the timer expires in the very frame a continue is requested, only the continue stone appears. I keep the two checks in that order deliberately. The continue is the authoritative request, and the normal obstacle will follow it later through the usual deactivation chain.

`MoveSpawnBoundsIndicies` keeps its name and signature because a config calls it. Its job is to say where the game turns hard, so it now also sets `pauseDuration.Duration`, but only when the pause is enabled. That way scenes without a configured pause controller never touch it. The comment above it becomes wrong otherwise, so it now says that the pause reaches its shortest at the same index where the bounds reach their widest.

I leave `current` alone while waiting. The deactivated obstacle stays referenced until the next `Spawn` replaces it. It is already inactive, so it will not raise `OnDeactivated` again, and an obstacle that is not `current` still never triggers a spawn, just as today. Extra stones are untouched. They neither go through `ProcessDeactivated` nor feed the chain, and they still stop in the middle via `ProcessExtraStoneStopped`. The events `OnStoneCreated` and `OnObstacleCreated` still fire from `Spawn`, only later when a pause is active. Listeners that react to a new obstacle, such as the fear, eye-tracking and tutorial logic, probably need no change, because they already key off creation rather than off deactivation.

Disabling the component during a pause stops `Update`. When it is re-enabled after the target time has passed, the pending obstacle comes on the first frame. That seems the right outcome: the obstacle was owed, and it is not lost.

The class summary is updated to mention the optional pause. I also add a tooltip on the toggle, since a designer reading the inspector needs to know that off means the old immediate behaviour. Field names follow the file's camelCase style under their own `Header`, next to the existing settings.

Tests should pin down several things. With the toggle off, the next obstacle is created within the deactivation call. With it on and a positive pause, nothing is created until `Time.time` reaches the target, and then exactly one obstacle is created. A continue requested during the pause produces only the continue stone. `StartNextObstacle` during the pause produces exactly one obstacle and nothing later. `Reset` during the pause produces nothing. A pause of zero at some index spawns immediately. And `MoveSpawnBoundsIndicies` sets both durations when enabled, and only the bounds when disabled.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Sends the obstacles one after another at the stack's height, between bounds that widen with
     /// the stack. Stones join the stack as they come; extra stones come as a column of their own.
+    /// Optionally, each obstacle waits for a pause that follows the stack before it comes; a continue,
+    /// a start stone, an explicit start or a reset cuts that pause short.
     /// </summary>
     public class SpawnController : MonoBehaviour, IResettable
     {
@@ -26,6 +28,11 @@
         [SerializeField] private ValueController spawnBound;
         [SerializeField] private int extraStonesCount;
 
+        [Header("Pause Between Obstacles")]
+        [Tooltip("When off, the next obstacle comes as soon as the previous one is gone.")]
+        [SerializeField] private bool pauseBetweenObstacles;
+        [SerializeField] private ValueController pauseDuration;
+
         [Header("Spawners")]
         [SerializeField] private Spawner obstaclesSpawner;
         [SerializeField] private Spawner continueSpawner;
@@ -36,28 +43,42 @@
         [SerializeField] private StackHeightController stackHeightController;
 
         private Obstacle current;
+        private bool isNextPending;
+        private float nextSpawnTime;
 
         public void Reset()
         {
             ShouldSpawnContinueStone = false;
             current = null;
-        }
-
-        /// <summary>
-        /// The bounds reach their widest at toIndex, like the zoom.
+            CancelPendingObstacle();
+        }
+
+        /// <summary>
+        /// The bounds reach their widest at toIndex, like the zoom, and the pause between obstacles,
+        /// when there is one, reaches its shortest there.
         /// </summary>
         public void MoveSpawnBoundsIndicies(int toIndex)
         {
             spawnBound.Duration = toIndex;
+
+            if (pauseBetweenObstacles)
+            {
+                pauseDuration.Duration = toIndex;
+            }
         }
 
         public void SpawnStartStone()
         {
+            CancelPendingObstacle();
             Spawn(obstaclesSpawner, true);
         }
 
+        /// <summary>
+        /// Sends the next obstacle at once, cutting short any pause still running.
+        /// </summary>
         public void StartNextObstacle()
         {
+            CancelPendingObstacle();
             Spawn(obstaclesSpawner, false);
         }
 
@@ -95,7 +116,14 @@
             if (ShouldSpawnContinueStone)
             {
                 ShouldSpawnContinueStone = false;
+                CancelPendingObstacle();
                 Spawn(continueSpawner, false);
+            }
+
+            if (isNextPending && Time.time >= nextSpawnTime)
+            {
+                isNextPending = false;
+                Spawn(obstaclesSpawner, false);
             }
         }
 
@@ -125,7 +153,8 @@
         }
 
         /// <summary>
-        /// An obstacle that went all the way across is put away, and the next one comes.
+        /// An obstacle that went all the way across is put away, and the next one comes, after the
+        /// pause if there is one.
         /// </summary>
         private void ProcessDeactivated(Obstacle obstacle)
         {
@@ -133,8 +162,38 @@
 
             if (obstacle == current)
             {
+                ScheduleNextObstacle();
+            }
+        }
+
+        /// <summary>
+        /// The next obstacle waits for the pause of its index; without a pause, or with none left at
+        /// that index, it comes at once.
+        /// </summary>
+        private void ScheduleNextObstacle()
+        {
+            if (!pauseBetweenObstacles)
+            {
                 StartNextObstacle();
-            }
+                return;
+            }
+
+            var index = stackController.CurrentIndex + 1;
+            var pause = pauseDuration.GetValue(index);
+
+            if (pause <= 0f)
+            {
+                StartNextObstacle();
+                return;
+            }
+
+            isNextPending = true;
+            nextSpawnTime = Time.time + pause;
+        }
+
+        private void CancelPendingObstacle()
+        {
+            isNextPending = false;
         }
 
         private void ProcessExtraStoneStopped(Obstacle obstacle)
